The reward pop-up does not always show the reward it was opened for. After the love parachute has been shown once, ordinary rewards appear with their icon still in the parachute's centred position. The parachute layout in turn depends on which reward came before it. If a new reward is opened while the previous pop-up is still sliding away, the new one slides off and disappears too. Each opening should look the same whatever was shown earlier, and a reward opened during the closing slide should stay up until the player dismisses it.

The pop-up is one panel reused for every reward, and the present code lets one showing leak into the next in two ways. The parachute layout and the ordinary layout share a single icon and a single sprite object, and each changes them without putting them back. Separately, closing is a 0.4 second slide whose ending hides the panel, and nothing connects that slide to a new opening that arrives before it is over.

The icon is the plainest case. The "flybag4" branch reads the icon's local position, sets x to 0 and writes it back. The ordinary branch never writes a position: it sets the labels, calls NGUIUtils.SetIcon and hides the sprite. OnClose restores only the panel's own position. So once the parachute has been shown, x stays 0 for as long as this object lives, and the icon of every later reward sits in the centre, where it probably runs into the count label.

Suppose the scene places the icon at local x = -60. Opening with "3" and an ordinary icon name shows the label "x3" with the icon at -60. Opening "flybag4" moves the icon to 0. Opening the first reward again gives "x3" with the icon at 0 under the present lines. With the placement recorded in Start and restored before SetIcon, the third opening has the icon at -60 again, exactly like the first, while the parachute itself still gets 0.

Position is not the only thing that carries over. The parachute branch calls MakePixelPerfect, which resizes the icon, and in NGUI versions that keep a sprite's size in the transform that means its local scale. In the other direction, SetIcon takes the icon by ref together with a name, so it probably switches the atlas, and the parachute branch then sets only spriteName to "loveParachute" on whatever atlas is left. I therefore record and restore position, scale and atlas together. If the NGUI version in use keeps size in the widget's own fields instead, the scale assignment is harmless but does not undo the resize, so that point still has to be checked in the running game.

The sprite object has the same trouble in reverse. The ordinary branch switches it off, and the parachute branch leaves it alone, so the parachute shows it as the scene has it on a first opening but hidden after any ordinary reward. I do not want to guess whether that sprite is meant to be on for the parachute. Recording its active state in Start and applying it in the parachute branch gives the first-opening look every time, whichever way the scene is set up.

The second fault is about timing. Close starts a move tween on the panel, and when it finishes OnClose runs the base close, deactivates the panel and puts it back in place. Open activates the panel, sets its scale to one and starts a scale tween, but it neither stops the move nor resets the position. If Open runs during the slide, the old slide keeps going underneath the new pop-up and its ending hides it.

Take a panel resting at y = 0 that is closed and then opened with a new reward 0.2 seconds later. At present the new pop-up scales in while it travels towards y = -800, and about 0.2 seconds after opening it is deactivated, so the player never really sees it. With the pending close completed first, the panel is back at y = 0 before the new scale-in begins, nothing is left to deactivate it, and it waits for the button. The existing caller passes the redeemed item's count and name straight to Open through the static instance, so it has no means of waiting for the slide itself.

For this I want a flag that Close sets and OnClose clears, and a small step at the start of Open that finishes an outstanding close. Merely killing the tween and resetting the position inside Open would be shorter, but then the base class would see two opens and only one close. Running OnClose itself keeps the base calls paired and in order: the old showing is closed, then the new one is opened. Ignoring or refusing an Open during the slide is worse, since the player would lose the confirmation altogether.

Stopping the tween needs some care. iTween.Stop destroys the tween component, and Unity carries out that destruction at the end of the frame, so the component might still get one more update and push the panel away after its position was restored. Calling iTween.Pause first disables it immediately. I use the overloads that act on every tween on the panel; that may also end a scale-in still running from the earlier opening, which does no harm because Open sets the scale to one and starts a fresh one straight afterwards.

For the icon I considered putting everything back in OnClose, next to the panel position. That would leave the layout wrong whenever a second Open arrives without a Close in between, so restoring at the moment each layout is built is safer. It also means each of these two branches states what it relies on. Recentring can then start from the recorded position, which keeps y and z as placed, as the present comment promises.

All of this depends on Start having run before the first opening. The static instance is assigned in Start as well, so anyone arriving through it is already late enough. Code that held a direct reference and opened the widget earlier would now restore empty values, whereas the present requirement covers only the first Close. I think such code is unlikely, but the header comment has to state the wider requirement, along with the new behaviour during the slide. No signature changes, and the label texts stay as they are.

A test should open an ordinary reward, then the parachute, then the ordinary one again, and compare the icon's position, scale and atlas between the first and third showings. The reverse order should check that the sprite's active state for the parachute matches a first opening. A third case should close, open again within 0.4 seconds, wait past the end of the old slide, and check that the panel is active and at its resting position. After that, a normal close should still deactivate it once the slide ends.

@@ -2,14 +2,26 @@
  * Shows a pop-up confirming a redeemed reward. Open(num, iconName) picks one of three layouts,
  * binds the single button's click handler to match, and calls Open() to scale the panel in from
  * zero. Close slides the panel 800 units down. When that tween finishes, OnClose runs the base
- * close, deactivates the panel and restores the position recorded in Start, so Start must have run
- * before the first Close.
+ * close, deactivates the panel and restores the position recorded in Start. Opening while the panel
+ * is still sliding completes that close first, so the old slide cannot hide the new pop-up.
+ * The layouts share one icon and one sprite. What they change on these is put back from the values
+ * recorded in Start, so Start must have run before the first open or close.
  */
 using UnityEngine;
 
 public class ExchangeSuccWidget : NGUIWidget {
 	public static ExchangeSuccWidget instance;
 	private Vector3 _originalPostion;
+	
+	// The shared icon and sprite as the scene has them, recorded in Start. The layouts change them,
+	// so each layout that shows them starts again from these values.
+	private Vector3 _originalIconPosition;
+	private Vector3 _originalIconScale;
+	private UIAtlas _originalIconAtlas;
+	private bool _originalSpriteActive;
+	
+	// True from Close until OnClose, that is while the panel is sliding away.
+	private bool _closing = false;
 	
 	public UISprite icon;
 	public UILabel numLabel; 
@@ -20,6 +32,7 @@
 	public UILabel topLabel;
 	
 	public override void Open(){
+		FinishPendingClose();
 		base.Open();
 		widget.SetActive(true);
 		widget.transform.localScale = Vector3.one;
@@ -44,9 +57,13 @@
 			numLabel.text = string .Empty;
 			topLabel.text = "兑换成功";
 			icon.gameObject.SetActive(true);
+			// The other layouts hide the sprite, so show it here the way the scene has it.
+			sprite.gameObject.SetActive(_originalSpriteActive);
+			
+			RestoreIcon();
 			// The icon is recentred horizontally by zeroing only its local x, leaving y and z as
-			// placed.
-			Vector3 iconPos = icon.transform.localPosition;
+			// placed. RestoreIcon undoes this for the next ordinary reward.
+			Vector3 iconPos = _originalIconPosition;
 			iconPos.x = 0f;
 			icon.transform.localPosition = iconPos;
 			icon.spriteName = "loveParachute";
@@ -75,6 +92,8 @@
 			topLabel.text = "兑换成功";
 			numLabel.text = "x"+num;
 			
+			// The parachute layout may have moved and resized the icon.
+			RestoreIcon();
 			NGUIUtils.SetIcon(ref icon,iconName,false);
 			
 			
@@ -97,7 +116,21 @@
 		if(InfiniteHealth.instance != null)
 			InfiniteHealth.instance.reFreshPropsState();
 	}
+	/// <summary>
+	/// Completes a close whose slide is still running. The slide is stopped first, otherwise its end
+	/// would hide whatever has been opened in the meantime.
+	/// </summary>
+	private void FinishPendingClose(){
+		if(!_closing)
+			return;
+		// Stop destroys the tween only at the end of the frame. Pause keeps it from moving the
+		// panel once more before that.
+		iTween.Pause(widget);
+		iTween.Stop(widget);
+		OnClose();
+	}
 	public override void Close(){
+		_closing = true;
 		iTween.MoveTo(widget,iTween.Hash("x",_originalPostion.x,"y", _originalPostion.y - 800,
 				"time", 0.4f,"islocal", true,
 				"easetype", iTween.EaseType.easeInBack	,
@@ -106,14 +139,29 @@
 	}
 	
 	public void OnClose(){
+		_closing = false;
 		base.Close();
 		widget.SetActive(false);
 		widget.transform.localPosition = _originalPostion;
 	}
 	
+	/// <summary>
+	/// Puts the shared icon back to the position, scale and atlas recorded in Start.
+	/// </summary>
+	private void RestoreIcon(){
+		icon.transform.localPosition = _originalIconPosition;
+		icon.transform.localScale = _originalIconScale;
+		icon.atlas = _originalIconAtlas;
+	}
+	
 	void Start () {
 		instance = this;
 		_originalPostion = widget.transform.localPosition;
+		
+		_originalIconPosition = icon.transform.localPosition;
+		_originalIconScale = icon.transform.localScale;
+		_originalIconAtlas = icon.atlas;
+		_originalSpriteActive = sprite.gameObject.activeSelf;
 	}
 
 
